LazyDisposableValue never says outright whether its object is still to be built, is live, or is gone. A reader has to work that out from which of two fields happens to be null, and a null factory on its own means two different things, so it takes a comment to explain it. Make the wrapper's condition explicit, so that Value, HasValue and Dispose each read as a plain statement of what happens in which situation. This is a readability change only: callers must get the same results, the same exceptions and the same disposal behaviour as today, including when the factory returns null.

The wrapper has a small life cycle: the object is not built yet, it is built and held, or there is nothing left to hand out. The present code stores none of this directly. It infers it from two references, _value and _valueFactory, and the pair has to be read together. The comment over _valueFactory admits as much: a null factory means either that the value has been built or that the wrapper has been disposed, and only a null _value beside it settles which.

The cost shows most in the Value getter. It first asks whether _value is null, then inside that whether _valueFactory is null, and the innermost branch turns out to be the disposed case. Nothing in the conditions says "disposed"; one learns it from the exception being thrown. HasValue and Dispose each repeat the test on _value for a question that is really about the stage the wrapper has reached.

I want one private field that names the stage, with three values: Pending, Created and Disposed. The getter then becomes a switch with one branch per stage, HasValue compares against Created, and Dispose releases the object only when the stage is Created. The enum is private and nested, so nothing new reaches callers.

Lazy<T> from the standard library is the obvious alternative, and I decide against it. Its default mode takes a lock and remembers an exception thrown by the factory, whereas here a throwing factory leaves both fields untouched and the next read calls it again. It also has no notion of being disposed, so I would still need a flag beside it. A lone boolean for disposal is no better: it would leave the not-built and built stages to be told apart by null checks, which is half of the present puzzle.

The delicate case is a factory that returns null. Today the first read returns null and drops the factory, so the second read finds both references null and throws ObjectDisposedException. That is a surprising outcome, but changing it is a separate decision. Moving to Created unconditionally would alter it: the second read would quietly return null and HasValue would turn true. So after the factory returns, the stage becomes Created only if the result is not null, and Disposed otherwise. The odd rule now stands in one expression with a comment next to it, instead of falling out of two null checks.

Take a factory that returns a new MemoryStream. Under the present lines the first read finds _value null and _valueFactory set, builds the stream and clears the factory; the second read finds _value set and returns the same stream. Under the new lines the first read goes through Pending, stores the stream and moves to Created, and the second read takes the Created branch and returns that same stream. HasValue is false before the first read and true after it either way. With a factory of () => null, both versions give null on the first read, false from HasValue afterwards, and ObjectDisposedException on the second read.

Order matters where outside code runs. In the getter the stage is set only after the factory has returned, so an exception leaves the wrapper Pending with its factory in place, and a later read tries again as it does now. In Dispose the stage changes only after the held object's own Dispose has returned. If that call throws, the wrapper stays Created and still holds the object, which matches the present lines, where _value is cleared only after the call succeeds.

Disposing a wrapper that was never read creates nothing: Pending skips the release, the factory is cleared and the stage becomes Disposed. A second Dispose finds Disposed, skips the release again and settles in the same place. I keep clearing both references even though they no longer carry the meaning, because a factory is often a closure and there is no reason to keep alive whatever it captured. It also means that any code reading those fields directly, ToString probably among it, finds null at the same moments as before.

The comments need to follow. The opening description explains the exception after Dispose by the null factory, and the summary over _valueFactory describes the double meaning; both would be misleading once the stage decides. The first should speak of the Disposed state, and the second should say why the factory is released and point to _state for the rest. The constructor sets Pending explicitly, so the starting stage does not rest on the enum's default. The message passed to ObjectDisposedException stays exactly as it is.

Tests should pin the behaviour rather than the enum. They should cover one factory call across repeated reads, no factory call when the wrapper is disposed unread, one disposal of the object across two Dispose calls, and the exception on reading afterwards. Two less obvious cases deserve their own tests: a factory that throws once and succeeds on the next read, and a factory that returns null, with null first and ObjectDisposedException second. All of these should pass both before and after the change, which makes them a fair check that only the wording of the logic has moved.

@@ -1,8 +1,8 @@
 /*
  * Wraps a factory so that a disposable object is built only on the first read of Value and is
  * disposed together with the wrapper. If Value is never read, the object is never created. The
- * factory is dropped after its first call, so it runs at most once. After Dispose, _valueFactory
- * is null, so reading Value throws ObjectDisposedException.
+ * factory is dropped after its first call, so it runs at most once. After Dispose the wrapper is
+ * in the Disposed state, so reading Value throws ObjectDisposedException.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +23,27 @@
     public class LazyDisposableValue<T> : IDisposable
         where T : class, IDisposable
     {
+        private enum State
+        {
+            /// <summary>
+            /// The object is not built yet. The next read of Value calls the factory.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The object is built and held in _value.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// There is nothing to hand out any more. Reading Value throws.
+            /// </summary>
+            Disposed
+        }
+
+        private State _state;
         private T _value;
         /// <summary>
-        /// A null factory means either that the value has already been built or that the wrapper
-        /// has been disposed. Value uses a null _value together with this null to report the
-        /// disposed state.
+        /// Kept only while the state is Pending, so that whatever the factory captures can be
+        /// released. Use _state, not a null here, to tell what the wrapper can do.
         /// </summary>
         private Func<T> _valueFactory;
 
@@ -39,6 +55,7 @@
                 throw new System.ArgumentNullException("valueFactory");
             }
             _valueFactory = valueFactory;
+            _state = State.Pending;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,18 +63,20 @@
         {
             get
             {
-                if (_value == null)
+                switch (_state)
                 {
-                    if (_valueFactory == null)
-                    {
+                    case State.Pending:
+                        _value = _valueFactory();
+                        _valueFactory = null;
+                        // If the factory returns null, it is still discarded. The next read of Value
+                        // then throws ObjectDisposedException instead of calling the factory again.
+                        _state = _value != null ? State.Created : State.Disposed;
+                        return _value;
+                    case State.Created:
+                        return _value;
+                    default:
                         throw new ObjectDisposedException("LazyDisposableValue<" + this.GetType().FullName);
-                    }
-                    // If the factory returns null, it is still discarded. The next read of Value
-                    // then throws ObjectDisposedException instead of calling the factory again.
-                    _value = _valueFactory();
-                    _valueFactory = null;
                 }
-                return _value;
             }
         }
 
@@ -66,7 +85,7 @@
         /// </summary>
         public bool HasValue
         {
-            get { return _value != null; }
+            get { return _state == State.Created; }
         }
 
         /// <summary>
@@ -75,12 +94,13 @@
         /// </summary>
         public void Dispose()
         {
-            if (_value != null)
+            if (_state == State.Created)
             {
                 _value.Dispose();
                 _value = default(T);
             }
             _valueFactory = null;
+            _state = State.Disposed;
         }
 
         public override string ToString()
